The two UI handlers in the main window say simple things in a roundabout way. When the tree view splitter moves, the cancel button's margin is read four times and rebuilt field by field just to change its left edge. The "show files checked" handler checks for a null list and an empty list in two separate blocks that both just return. It then creates a window in a variable used only once. The handlers should be shorter and read as what they do. Behaviour must stay exactly the same: the button stays aligned, the width setting is saved, and the dialog opens only when files are checked.

Today the splitter handler adds `e.TreeViewSplitterHorizontalChange` to `btnCancel.Margin.Left` and keeps the sum in a local. It clamps that local with a conditional expression. Then it builds a new `Thickness` from the clamped left value and from `btnCancel.Margin.Top`, `.Right` and `.Bottom`, each read again from the button. The only intent is "shift the left edge, never below zero, keep the other three sides". The code reaches into the dependency property four times and spells out the other three sides by hand to get there.

`Thickness` is a struct with settable sides. So I can copy the current margin once, change only its `Left`, and assign the copy back. That removes the field-by-field constructor call and the repeated reads. The other three sides are carried over by the copy itself, so nobody can mix up the order of the constructor arguments later. The clamp becomes `Math.Max(0, ...)`. That states the lower bound directly, and `System` is already imported, so nothing new is needed.

I check the clamp on the example in the existing comment. With a left margin of 50 and a change of -80, the old code computes -30, finds it below 0 and uses 0. The new code computes `Math.Max(0, -30)`, which is also 0. With a left margin of 50 and a change of 20, both give 70. Top, right and bottom keep their current values in both versions. One in the new version because the struct copy carries them, and one in the old because they are read back one by one. The comment about clamping stays true and stays where it is. After the margin is set, the width is still written to `RalteDor.Properties.Settings.Default.TreeView1ContainerWidth`, as before.

In the click handler, the drive letter guard stays as it is. It is a separate condition and already reads cleanly. After it, the list from `_backupTreeViewItems.GetFilesForBackupList(driveLetter)` is checked for null in one block and for `Count == 0` in a second block. Both blocks return, so they are one condition split in two. The comment under them even describes them as one: "A null or empty list returns early". I join them with `||`. Short-circuit evaluation means `Count` is never read on a null list, so the null case is still safe. The comment now sits directly on the condition it describes.

The window is assigned to `fileCheckedWindow` and used only to call `ShowDialog`. I call `ShowDialog` on the new instance directly and keep the comment that it blocks the handler until the window closes. I keep the `var` style and the brace layout of the surrounding code.

I considered reversing the last guard into a positive `if` that wraps the dialog call. The handler already uses early returns for the drive letter, though, and mixing both styles in one method would make it harder to read, not easier. I also considered changing the drive letter guard, but it is already a single clear condition and nothing in it repeats.

Edge cases for the click handler: with a drive selected and a null list, the old code returns at the first list check and the new code returns at the combined condition. With an empty list, the old code passes the null check and returns at the count check; the new code returns at the second half of the `||`. With a list of three items, both versions open `FilesCheckedWindow` with that same list and block until it closes. Nothing outside these two handlers changes. The handlers are wired from XAML by name, and their signatures stay the same.

A test for the splitter logic should cover a move that would push the left margin below zero and one that keeps it positive. It should check that the left edge comes out as 0 and as the plain sum respectively, and that top, right and bottom are unchanged. For the click handler, the cases are no drive selected, a null list, an empty list and a non-empty list. Only the last one should open the dialog.

@@ -151,11 +151,11 @@
 		{
 			// need to offset the cancel button so it remains in the same place, upon
 			// the splitter movement.
-			double btnCancelLeft = btnCancel.Margin.Left + e.TreeViewSplitterHorizontalChange;
+			Thickness cancelMargin = btnCancel.Margin;
 			// The splitter change is added to the button's left margin, and negative results are
 			// clamped; e.g. a margin of 50 moved by -80 gives -30, which becomes 0.
-			btnCancelLeft = btnCancelLeft < 0 ? 0 : btnCancelLeft;
-			btnCancel.Margin = new Thickness(btnCancelLeft, btnCancel.Margin.Top, btnCancel.Margin.Right, btnCancel.Margin.Bottom);
+			cancelMargin.Left = Math.Max(0, cancelMargin.Left + e.TreeViewSplitterHorizontalChange);
+			btnCancel.Margin = cancelMargin;
 			// The new tree view container width is written to the user settings.
 			RalteDor.Properties.Settings.Default.TreeView1ContainerWidth =
 				treeViewUserControl1.TreeViewContainerWidth.Value;
@@ -173,21 +173,15 @@
 
 			var fileBackupItems = _backupTreeViewItems.GetFilesForBackupList(driveLetter);
 
-			if (fileBackupItems == null)
+			// A null or empty list returns early, so the dialog opens only when at least one file
+			// is checked.
+			if (fileBackupItems == null || fileBackupItems.Count == 0)
 			{
 				return;
 			}
 
-			// A null or empty list returns early, so the dialog opens only when at least one file
-			// is checked.
-			if (fileBackupItems.Count == 0)
-			{
-				return;
-			}
-
-			var fileCheckedWindow = new FilesCheckedWindow(fileBackupItems);
 			// ShowDialog blocks this handler until the files window is closed.
-			fileCheckedWindow.ShowDialog();
+			new FilesCheckedWindow(fileBackupItems).ShowDialog();
 		}
 
 		#endregion
